The database name is fixed in the program, so every installation connects to a database of the same name. A site that runs two installations against one server, or whose administrator prescribes a name, cannot follow that without a rebuilt program. Let the connection settings carry an optional database name of their own. The database file name must follow it. With no name chosen, everything stays as it is today, including saved settings. A name that cannot work must be refused with a clear message, both when it is chosen and when it is used, never silently replaced by the standard one.

TSQLParam holds what is needed to reach the server: Name, UserName, Password, LabName and Frequency are fields, and the constructor gives them starting values. The database is the odd one out. DatabaseName() returns the literal "ELBISTAN" whatever the object contains, and DatabaseFileName() puts "File" in front of that. An installation can therefore change the server and the login, but not the database on that server.

This matters because the result goes straight into live use. TDatabase places DatabaseName() after "Initial Catalog=" in a connection string built by plain concatenation, and passes it as the "@Name" parameter of a command. It also doubles closing brackets in the name, probably for a statement that quotes it. All of these already ask the method, so if the method answers with a chosen name, the callers follow without any change of their own.

The natural home for the choice is a field on this class, next to Frequency, because the class is a serializable block and its settings are plain public fields. I call it Database. An alternative is to derive the name from LabName, which already exists. I reject that: LabName has a default of "AUDITSOLO", so every existing installation would suddenly look for another database, and correcting a label would move the program away from its data.

The field starts as null instead of as the standard name. TDevMan loads the general settings from General.xml through MyBlock, so this block is probably stored as XML as well. The usual XML serializer leaves out a null string, so settings without a choice would be saved exactly as today, and an older file without the element would load with null. Which serializer MyBlock really uses still has to be checked, but null is the safest start in either case.

The standard name becomes the public constant DEFAULT_DATABASE, so a settings screen can show what an empty box means. DatabaseName() trims Database, treats null as empty, and returns the constant when nothing is left. That keeps the present answer for every object that exists now, and it also covers someone who clears the box or leaves only blanks in it.

A free name needs limits that a literal never did. The name sits unquoted in the connection string, where a semicolon ends the value, and it is also the tail of the database file name, where a slash or a colon is probably of no use. I allow letters, digits, underscore and hyphen. That is narrower than what SQL Server accepts between brackets, but one simple rule then fits every place the name goes, and it can be explained in one sentence. Letters are judged by char.IsLetterOrDigit, so names with Turkish letters pass.

Length needs a bound too. SQL Server allows 128 characters in a name, and DatabaseFileName() already adds four. Further names may be built on top of that, for a log file for instance, so I set the limit at 100 instead of working out the last possible character. Nobody needs a database name that long, and the margin saves an obscure failure later.

The server's own databases are the remaining trap. A name such as master is well formed and would connect, because that database always exists, and the program's tables would then probably end up there. I refuse master, model, msdb and tempdb, compared without regard to case, since a server commonly treats Master and master as the same name.

The rule lives in one static method, DatabaseNameProblem, which returns null for a usable name and otherwise a sentence saying what is wrong. A form can call it while the user types, without catching anything. SelectDatabase is the way to set the name: it throws an ArgumentException carrying that sentence, and otherwise stores the trimmed name, or null for an empty one. Nothing is stored when the name is refused, so the previous choice survives.

Because the field has to be public to be saved, a wrong value can still arrive from a settings file altered by hand. I considered a property whose setter checks the value, but then the exception would come up in the middle of loading, and the server address and login might be lost along with the bad name. So DatabaseName() checks again when it is asked. It throws an InvalidOperationException instead of falling back, since a quiet fallback would write records into the wrong database.

That exception is new for callers, who today get an answer in every case. It can only occur once somebody has put an unusable name into Database without going through SelectDatabase; an object with no choice never reaches the check. DatabaseFileName() needs no change of its own, since it is built from DatabaseName(), and its comment that the two names change together stays true.

Take two inputs. At present an object gives "ELBISTAN" and "FileELBISTAN", and there is nothing to set. Afterwards a fresh object gives the same two strings, while SelectDatabase(" Plant_2 ") stores "Plant_2", so DatabaseName() returns "Plant_2" and DatabaseFileName() returns "FilePlant_2". With SelectDatabase("Plant;2") the call throws, the message names the semicolon, and the object goes on answering with whatever it had before.

Choosing another name does not move anything. Records already kept in the standard database stay there, and the program simply looks at the other one, which it probably has to create first. That is the behaviour I want from a connection setting, and clearing the choice leads back to the old data. A box for the name on a settings screen is a separate step, for which the two public methods are enough.

Tests should pin the unchanged default first: a new object gives the two present strings, and null, an empty string and blanks in Database do the same. Then a chosen name must show up in both methods. For refusals, 100 characters pass and 101 fail, a space inside the name fails, and "MASTER" fails as well as "master". Finally, a bad value written directly into Database must make DatabaseName() throw, and a refused SelectDatabase must leave the earlier name in place.

@@ -1,5 +1,6 @@
 /*
- * Defines the serializable parameter blocks and their defaults: database connection settings,
+ * Defines the serializable parameter blocks and their defaults: database connection settings with
+ * an optional database name,
  * general settings with print layouts, channel colors and drawing options, four TCP ports, and
  * twelve named groups. Each constructor allocates and fills its arrays, so a new object is usable
  * without further calls.
@@ -14,11 +15,27 @@
     [Serializable]
     public class TSQLParam : MyBlock, MyBlockInterface
     {
+        /// <summary>The database used while no other name is chosen.</summary>
+        public const string DEFAULT_DATABASE = "ELBISTAN";
+        /// <summary>
+        /// SQL Server allows 128 characters in a name. The rest stays free for names built from
+        /// this one, such as DatabaseFileName().
+        /// </summary>
+        public const int MAX_DATABASE_NAME = 100;
+        // The server's own databases; no table of this program belongs in them.
+        private static readonly string[] SYSTEM_DATABASES = { "master", "model", "msdb", "tempdb" };
+
         public string Name;
         public string UserName;
         public string Password;
         public string LabName;
         public int Frequency;
+        /// <summary>
+        /// The database chosen for this installation, or null for DEFAULT_DATABASE. It is public so
+        /// that it is saved with the other settings; set it through SelectDatabase(), which refuses
+        /// a name that cannot be used.
+        /// </summary>
+        public string Database;
 
 
         public TSQLParam()
@@ -28,10 +45,28 @@
             Password = "<password>";
             LabName = "AUDITSOLO";
             Frequency = 15;
-        }
+            // No choice made: DatabaseName() answers with DEFAULT_DATABASE.
+            Database = null;
+        }
+        /// <summary>
+        /// The chosen database without surrounding blanks, or DEFAULT_DATABASE when none is chosen.
+        /// Throws InvalidOperationException when Database holds a name that cannot be used.
+        /// </summary>
         public string DatabaseName()
         {
-            return "ELBISTAN";
+            string name = (Database ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return DEFAULT_DATABASE;
+            }
+            // Saved settings can be altered by hand, so the name is checked here as well. Falling
+            // back to the default would put the records into the wrong database.
+            string problem = DatabaseNameProblem(name);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return name;
         }
         /// <summary>
         /// Built from DatabaseName(), so the two names always change together.
@@ -39,6 +74,48 @@
         public string DatabaseFileName()
         {
             return "File" + DatabaseName();
+        }
+        /// <summary>
+        /// Chooses the database for this installation; null or blanks go back to DEFAULT_DATABASE.
+        /// Throws ArgumentException for a name that cannot be used and then keeps the old choice.
+        /// </summary>
+        public void SelectDatabase(string value)
+        {
+            string problem = DatabaseNameProblem(value);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "value");
+            }
+            string name = (value ?? "").Trim();
+            Database = name.Length == 0 ? null : name;
+        }
+        /// <summary>
+        /// Tells why a database name cannot be used, or returns null when it can. An empty name is
+        /// no problem, because it stands for DEFAULT_DATABASE.
+        /// </summary>
+        public static string DatabaseNameProblem(string value)
+        {
+            string name = (value ?? "").Trim();
+            if (name.Length > MAX_DATABASE_NAME)
+            {
+                return "The database name is longer than " + MAX_DATABASE_NAME + " characters.";
+            }
+            foreach (char c in name)
+            {
+                // The name has to fit into a connection string and into a file name.
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                {
+                    return "The database name contains '" + c + "'. Only letters, digits, '_' and '-' can be used.";
+                }
+            }
+            foreach (string system in SYSTEM_DATABASES)
+            {
+                if (string.Equals(name, system, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "'" + name + "' is a database of the server itself.";
+                }
+            }
+            return null;
         }
     }
     //*******************************************************************
